When themes are switched off in the club domain configuration, club pages should look like the site's default theme, but they don't. Stylesheet URLs drop the Appearances folder that every other theme path uses, the club's own theme still decides whether screen and print CSS are added, and the club's secondary stylesheet is requested from the default theme.

With themes off, club pages should follow the default theme throughout: its folder, its CSS switches, no club secondary stylesheet, and its configuration passed to pages that customise stylesheets. A stylesheet path built without a directory should include Appearances too. Sites with themes enabled keep their current stylesheets.

The EnableThemes setting is consulted in only one place today, inside CSSPath, and that is too late. By the time CSSPath runs, the page has already fetched the configuration of the club's theme, and SetStyleSheets has already decided from that configuration which files to add. CSSPath then swaps the directory under those decisions. The result with themes off is a mix: paths from the default theme, choices from the club's theme.

The swapped directory is also wrong in itself. SetStyleSheets builds its directories as theme, then "/Appearances/", then appearance. The fallback in CSSPath joins DefaultTheme and DefaultAppearance with a single slash. Both are meant to name the same folder, the default appearance of the default theme, so they cannot both be right. The form with Appearances is used four times in SetStyleSheets, including the branch that deliberately picks the defaults, so I take that one as the real layout. It still has to be checked against the theme folders on disk.

Take a club with theme "blue" and secondary stylesheet "dark.css", on a site with location "~/Themes", default theme "standard", default appearance "default" and themes disabled. If the blue configuration enables screen CSS, the present code asks for "~/Themes/standard/default/style.css" and "~/Themes/standard/default/dark.css" before ResolveUrl. The first lacks the Appearances folder. The second looks for a blue file inside the standard theme. If blue turns screen CSS off, the page gets no screen stylesheet at all, although blue is not in use.

Under the new lines the same club gets "~/Themes/standard/Appearances/default/style.css", provided the standard theme's configuration enables screen CSS or there is no such configuration. The print file follows the standard theme's own switch in the same way, and "dark.css" is not requested. With themes enabled and a blue configuration present, the directory is still "blue/Appearances/default" and the secondary file still comes from "~/Themes/blue/dark.css", exactly as now.

The smallest repair would be to insert the missing folder in CSSPath and stop there. That mends the URL but leaves the club's theme in charge of the switches, and it would still send the secondary file name to the default appearance folder. The cause is that the theme in effect is never settled, so I want one small method, GetEffectiveTheme, that answers that question from EnableThemes and the club, and I want both OnLoad and SetStyleSheets to ask it.

Asking it in OnLoad matters because that is where the configuration is fetched. With themes off, GetTheme then receives the default theme's name, so EnableCSS and EnablePrintCSS describe the theme whose files are served. I considered ignoring the configuration and always adding both files when themes are off, but that would request a print stylesheet even from a default theme that says it has none. Respecting the default theme's own switches is the more honest reading.

SetStyleSheets is protected and virtual, so a derived page may override it. Its signature stays as it is. What changes for an override is the ThemeConfig it receives while themes are disabled: it becomes the default theme's, no longer the club's. That is the purpose of the work, but it is the one point where a derived page could notice something beyond corrected URLs, so it belongs in the task.

A missing configuration keeps its current meaning. When tc is null, both the screen and the print stylesheet come from the default theme and default appearance, whatever the EnableThemes setting. This also covers a default theme that GetTheme does not know while themes are off. With that rule written as part of each condition, the two branches collapse into one pair of calls, screen first and print second, which is the order they have today.

The secondary stylesheet needs its own rule. It sits directly under the club's theme directory, so it only makes sense when that theme is in effect. I add EnableThemes to its condition. One could argue for keeping it when the club's theme happens to be the default one, but turning themes off reads as every club looking alike, and today's request for that file goes to the default appearance folder, not to the theme directory where the file lives. Leaving it out is simple and predictable.

CSSPath keeps its signature and its fallback. It is protected, and a derived page may pass it a null directory or a theme of its own choosing, so it must go on falling back when themes are disabled. The only difference is that the fallback directory now comes from the same helper, GetAppearanceDirectory, that SetStyleSheets uses. Sharing the helper keeps the two forms from drifting apart again. A null directory with themes enabled therefore also gains the Appearances folder, which is a visible change and a correct one.

The repeated cast to ThemedApplicationKeyApplicationConfiguration makes these lines hard to read and probably helped hide the mismatch. Since every use of the field goes through that cast, I hold the configuration under that type and cast once in the constructor. I keep the cast explicit, so nothing new is assumed about how the two types relate. The field is private, so no other class depends on its name, and the comments on it and at the top have to say what is true afterwards.

A test should pin the four combinations that matter: themes on with a configuration, themes on without one, themes off with a default configuration, and themes off without one. The third should use a club theme and a default theme whose switches differ, so that reading the wrong configuration fails visibly. It should also give the club a secondary stylesheet and check that it is absent with themes off and unchanged with themes on. A direct call to CSSPath with a null directory should yield a path containing "/Appearances/".

@@ -1,8 +1,9 @@
 /*
  * Base page for club domain pages that adds the club's theme stylesheets to the page header. On
- * load it looks up the club for the context's club domain name, fetches that club theme's
- * configuration and passes both to SetStyleSheets. SetStyleSheets picks the screen, print and
- * secondary CSS files. CSSPath turns a theme directory and file name into a resolved URL under the
+ * load it looks up the club for the context's club domain name, fetches the configuration of the
+ * theme in effect (the club's theme, or the default theme while themes are disabled) and passes
+ * both to SetStyleSheets. SetStyleSheets picks the screen, print and secondary CSS files.
+ * CSSPath turns a theme directory and file name into a resolved URL under the
  * configured theme location. A derived page also keeps the scroll position across postbacks.
  */
 using TunyNet.Utils;
@@ -21,14 +22,14 @@
     public class ClubDomainPage : SBPage
     {
         /// <summary>
-        /// Club domain configuration, read once in the constructor. Its theme settings (location,
-        /// default theme and appearance, and whether themes are enabled) drive every CSS path.
+        /// Theme settings of the club domain configuration, read once in the constructor: location,
+        /// default theme and appearance, and whether themes are enabled. They drive every CSS path.
         /// </summary>
-        private ClubDomainConfiguration clubDomainConfiguration;
+        private ThemedApplicationKeyApplicationConfiguration themeSettings;
 
         public ClubDomainPage()
         {
-            this.clubDomainConfiguration = ClubDomainConfiguration.Instance();
+            this.themeSettings = (ThemedApplicationKeyApplicationConfiguration)ClubDomainConfiguration.Instance();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -42,7 +43,7 @@
 
                 if (currentClub != null)
                 {
-                    string clubTheme = currentClub.Theme;
+                    string clubTheme = GetEffectiveTheme(currentClub);
                     SpaceBuilder.Controls.ThemeConfig themeConfig = ClubDomainThemeManager.Instance().GetTheme(clubTheme);
                     SetStyleSheets(currentClub, themeConfig);
                 }
@@ -58,28 +59,20 @@
         {
             // With no theme configuration, the default theme and appearance supply both the screen
             // and print stylesheets. With one, each stylesheet is added only if the theme enables
-            // it, using the club's theme with the default appearance.
-            if (tc == null)
-            {
-                SpaceBuilder.Controls.Header.AddStyle(CSSPath(((ThemedApplicationKeyApplicationConfiguration)clubDomainConfiguration).DefaultTheme + "/Appearances/" + ((ThemedApplicationKeyApplicationConfiguration)clubDomainConfiguration).DefaultAppearance, "style.css"), "screen", Context);
-                SpaceBuilder.Controls.Header.AddStyle(CSSPath(((ThemedApplicationKeyApplicationConfiguration)clubDomainConfiguration).DefaultTheme + "/Appearances/" + ((ThemedApplicationKeyApplicationConfiguration)clubDomainConfiguration).DefaultAppearance, "print.css"), "print", Context);
-            }
-            else
-            {
-                if (tc.EnableCSS)
-                {
-                    SpaceBuilder.Controls.Header.AddStyle(CSSPath(currentClub.Theme + "/Appearances/" + ((ThemedApplicationKeyApplicationConfiguration)clubDomainConfiguration).DefaultAppearance, "style.css"), "screen", Context);
-                }
+            // it, using the theme in effect for the club with the default appearance.
+            string themeName = tc == null ? themeSettings.DefaultTheme : GetEffectiveTheme(currentClub);
+            string appearanceDirectory = GetAppearanceDirectory(themeName);
 
-                if (tc.EnablePrintCSS)
-                {
-                    SpaceBuilder.Controls.Header.AddStyle(CSSPath(currentClub.Theme + "/Appearances/" + ((ThemedApplicationKeyApplicationConfiguration)clubDomainConfiguration).DefaultAppearance, "print.css"), "print", Context);
-                }
-            }
+            if (tc == null || tc.EnableCSS)
+                SpaceBuilder.Controls.Header.AddStyle(CSSPath(appearanceDirectory, "style.css"), "screen", Context);
+
+            if (tc == null || tc.EnablePrintCSS)
+                SpaceBuilder.Controls.Header.AddStyle(CSSPath(appearanceDirectory, "print.css"), "print", Context);
 
             // The club's secondary stylesheet sits directly under the theme directory, not under
-            // an appearance. It is added only for a theme that has screen CSS enabled.
-            if (tc != null && tc.EnableCSS && currentClub.SecondaryCSS != null)
+            // an appearance. It belongs to the club's own theme, so it is added only while themes
+            // are enabled and that theme has screen CSS enabled.
+            if (themeSettings.EnableThemes && tc != null && tc.EnableCSS && currentClub.SecondaryCSS != null)
                 SpaceBuilder.Controls.Header.AddStyle(CSSPath(currentClub.Theme, currentClub.SecondaryCSS), "screen", Context);
         }
 
@@ -87,13 +80,30 @@
         protected string CSSPath(string themeAndAppearanceDirectory, string fileName)
         {
             // A null directory, or themes disabled in configuration, replaces the directory with
-            // the default theme and appearance joined by a single slash. Example: location
+            // the default appearance directory of the default theme. Example: location
             // "~/Themes", directory "blue/Appearances/default" and "style.css" give
             // "~/Themes/blue/Appearances/default/style.css" before ResolveUrl.
-            if (themeAndAppearanceDirectory == null || !((ThemedApplicationKeyApplicationConfiguration)clubDomainConfiguration).EnableThemes)
-                themeAndAppearanceDirectory = ((ThemedApplicationKeyApplicationConfiguration)clubDomainConfiguration).DefaultTheme + "/" + ((ThemedApplicationKeyApplicationConfiguration)clubDomainConfiguration).DefaultAppearance;
-            string css = string.Format("{0}/{1}/{2}", ((ThemedApplicationKeyApplicationConfiguration)clubDomainConfiguration).ThemeLocation, themeAndAppearanceDirectory, fileName);
+            if (themeAndAppearanceDirectory == null || !themeSettings.EnableThemes)
+                themeAndAppearanceDirectory = GetAppearanceDirectory(themeSettings.DefaultTheme);
+            string css = string.Format("{0}/{1}/{2}", themeSettings.ThemeLocation, themeAndAppearanceDirectory, fileName);
             return base.ResolveUrl(css);
+        }
+
+        /// <summary>
+        /// Name of the theme the club's pages use: the club's own theme, or the default theme while
+        /// themes are disabled in configuration.
+        /// </summary>
+        private string GetEffectiveTheme(Club club)
+        {
+            return themeSettings.EnableThemes ? club.Theme : themeSettings.DefaultTheme;
+        }
+
+        /// <summary>
+        /// Directory of the default appearance within a theme, relative to the theme location.
+        /// </summary>
+        private string GetAppearanceDirectory(string themeName)
+        {
+            return themeName + "/Appearances/" + themeSettings.DefaultAppearance;
         }
     }
 
